While the leaderboard is open, the only way to move through the rows is to click and drag, which is clumsy with a long list on a desktop mouse. The mouse wheel does nothing today. Wheel scrolling should move the table up and down a row or so per notch, and it should never leave the table outside the limits that dragging already springs back to.

Update does all of its work only while rankingCamera.enabled is true. Scrolling is handled by three mouse-button branches. On press, a temporary handle is placed at the pointer and the table is parented under it. While the button is held, only the handle's y follows the pointer. On release, the table goes back under dpContents.transform, and the lower limit sumPoint_y is worked out as originalPoint.y + (countData - 10) * |originalPoint.y|. If the table ended up outside originalPoint.y … sumPoint_y, comBack is set and the table slides back. Nothing in Update reads the wheel axis, so for a mouse user the drag is the only way to scroll.

I want wheel input to move the table directly and clamp it inside the same limits. I do not want to move it out of range and let comBack pull it back. A stepped input that overshoots and then slides back would feel jittery, and clamping is simpler to reason about. I compute sumPoint_y with the same formula as the release branch, so both paths agree on the limits. I also clear comBack, because after a clamped move neither of its conditions can be true when there are at least ten entries. When there are ten entries or fewer, sumPoint_y falls at or below originalPoint.y, so I clamp against Mathf.Max(originalPoint.y, sumPoint_y) to pin the table at its top position.

The step is measured in rows. Update treats |originalPoint.y| as the row height, so the wheel delta is multiplied by a wheelRows factor and by that height. The "Mouse ScrollWheel" axis probably reports about 0.1 per notch, so a default of 10 gives roughly one row per notch. I keep the factor as a public field, like the other inspector-set references on the component, so a scene can tune it. For direction, a negative delta (wheel pulled toward the user) raises the table's y and shows later rows, just as dragging upward does.

The one real hazard is the drag handle. While the button is down, and on the release frame before the release branch runs, the table is a child of mouseTransform. In that state its localPosition is relative to the handle, and writing to it would throw the table off. So the wheel branch runs only when table.parent is dpContents.transform. That also covers the release frame, because the wheel branch sits before the mouse branches. The class header comment says Update scrolls by drag, so I extend it to mention the wheel. A test should pin the clamping at both ends, the short-list case, and the fact that the wheel is ignored mid-drag.

Take originalPoint.y = -100 with 25 entries, so sumPoint_y is 1400. Today, one notch down (-0.1) leaves the table at -100. With the new code it moves to -100 + 0.1 × 10 × 100 = 0. At 1400, the same notch would give 1500, which is clamped to 1400. With 6 entries, sumPoint_y is -500, the upper clamp bound becomes -100, and any wheel movement leaves the table at -100.

@@ -4,7 +4,7 @@
  * entry in separate labels. openRanking either shows the board and submits the current score, or
  * first asks for a player name through the OnGUI text field. While the ranking camera is enabled,
  * Update scrolls the table vertically by mouse drag and slides it back inside its limits after
- * release.
+ * release; the mouse wheel also scrolls it, clamped to the same limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,13 +88,33 @@
     private bool comBack;//返回标志
     private float sumPoint_y = 0.0f;
     private float sliding_speed = 20f;
+    /// <summary>
+    /// Rows moved per unit of the "Mouse ScrollWheel" axis; one wheel notch usually reports about
+    /// 0.1, so the default moves roughly one row per notch.
+    /// </summary>
+    public float wheelRows = 10f;
 
     void Update()
     {
-        // All drag handling runs only while the leaderboard is open.
+        // All drag and wheel handling runs only while the leaderboard is open.
         if (rankingCamera.enabled)
         {
             Vector3 mousePoint = Vector3.zero;
+            //滚轮
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            // Skipped while the table hangs under the drag handle, since its local position is
+            // then relative to the handle.
+            if (wheel != 0f && table.parent == dpContents.transform)
+            {
+                int countData = HighServiceScores.instance.scoreMapList.Count;
+                sumPoint_y = originalPoint.y + ((countData - 10) * Mathf.Abs(originalPoint.y));
+                // Wheel down (negative) moves the table up to show later rows, within the same
+                // limits the drag springs back to.
+                float y = table.localPosition.y - wheel * wheelRows * Mathf.Abs(originalPoint.y);
+                y = Mathf.Clamp(y, originalPoint.y, Mathf.Max(originalPoint.y, sumPoint_y));
+                table.localPosition = new Vector3(table.localPosition.x, y, table.localPosition.z);
+                comBack = false;
+            }
             //滑动
             if (Input.GetMouseButtonDown(0))
             {
